The note interfaces only let a caller create a fitted note and set its horizontal and vertical justification. Nothing else about a note can be reached. A note cannot be read back, re-texted, moved, rotated or deleted. Its size and owning sheet are also out of reach. The note collections cannot report how many items they hold, so indexed loops have no bound. Notes can only be placed as fitted boxes, never inside a given rectangle.

The interfaces should expose the rest of a general note's everyday lifecycle, so note-handling code can work through them without late-bound workarounds.

Today the note path in this file runs in one direction only. DrawingNotes hands out a GeneralNotes collection, GeneralNotes.AddFitted returns a GeneralNote, and the only things a GeneralNote offers are HorizontalJustification and VerticalJustification. Once a note exists, a caller using these declarations cannot see what it says or where it sits. It cannot change the text, move the note or get rid of it. The collections are just as thin. DrawingNotes and GeneralNotes each have a DispId 0 indexer and inherit IEnumerable, but neither has a Count, so foreach is the only safe way to visit their items.

So the gap is not a bug in any existing member. The interfaces simply stop short of what a program that customises notes needs. Take a typical step: place a note with AddFitted, then update its text when a property changes, or remove it when it is no longer wanted. With the present declarations, the compiler rejects note.FormattedText = "..." and note.Delete() outright, because GeneralNote declares neither. The caller would have to drop to dynamic or reflection-based late binding and lose the typed view this file exists to give.

I want GeneralNote to cover the common operations. Text is the plain string as it reads on the sheet. FormattedText is the tagged string in the same form AddFitted already accepts, and it is settable so the content can be replaced. Position is a Point2d that can be read and assigned, which is how a note gets moved. Width and Height are read-only, because the host derives them from the text and style. Rotation can be read and written. Parent returns the owning Sheet, and Delete removes the note. Every type here is already in use in this file: Point2d in AddFitted and Sheet in DrawingDocument.ActiveSheet. Nothing new has to be declared elsewhere.

On the collections, both DrawingNotes and GeneralNotes get an int Count. GeneralNotes also gets AddByRectangle, the second way to place a general note. There the text wraps inside a box spanned by two points rather than a box fitted to the text. Its parameters mirror AddFitted exactly: interface pointers for the points, a BSTR for FormattedText, and an optional VARIANT for TextStyle with the same Optional and MarshalAs Struct attributes. An omitted style then travels as a missing argument, just as it does for AddFitted.

The real design question is how to bind the new members. The justification properties and AddFitted carry explicit DispId numbers and MethodImpl attributes, and the header comment says each call is selected by the DispId on the member. But the same file already declares LeaderNotes, Sheets, TitleBlockDefinitions, Update, Save and Close(bool SkipSave = false) as plain members with no DispId at all. As I understand the runtime, calls on a dispatch-only ComImport interface to a member without DispIdAttribute are resolved by name through GetIDsOfNames. Those existing plain members probably already rely on that.

For the new members I follow that plain style rather than writing DispId numbers. The numbers are the wire protocol. A wrong one would quietly invoke some other member on the live object, the same hazard the enum's own comment warns about for renumbered alignment codes. Binding by name either hits the right member or fails loudly. That is the safer choice when I cannot check a number against the host's type library.

This makes the header comment's statement that calls are selected by the DispId number incomplete. I will extend it to say that members without a DispId are resolved by name. I will also rewrite its last sentence, which describes the path as ending in justification properties. It will now say that both AddFitted and AddByRectangle return a GeneralNote, that a note can be read back, re-texted, moved, rotated, justified or deleted, and that both collections report a Count.

For marshalling, I keep it implicit on the simple properties. Strings on a COM dispatch interface marshal as BSTR by default, doubles and ints as their plain VARIANT kinds, and Point2d and Sheet as interface pointers. Writing [param:] and [return:] MarshalAs on every accessor would add noise without changing behaviour. The plain members already in the file carry no such attributes either. AddByRectangle is different, because it is a sibling of AddFitted. I copy AddFitted's explicit In and MarshalAs attributes and its [return: MarshalAs(UnmanagedType.Interface)], so the two placement methods read alike and marshal alike. I leave out MethodImpl InternalCall and PreserveSig on the new members, as the existing undecorated members do.

Member order inside a dispatch-only interface does not matter for the wire, since there is no vtable layout to respect. That lets me put Text and FormattedText at the top of GeneralNote, ahead of the justification pair, and the geometry members and Delete after it. The interface then reads from content to placement to lifetime. Count goes right after each indexer and ahead of the AddFitted summary in GeneralNotes, and right after LeaderNotes in DrawingNotes. I also add short summaries above GeneralNote and GeneralNotes, since the other interfaces in the file carry explanatory comments.

Compatibility is straightforward. No existing member changes name, type, DispId or attributes, and no enum value moves. The HorizontalTextAlignmentEnum codes 19969 to 19971 stay as they are. Existing callers compile unchanged, including code that parses a HorizontalJustification string into HorizontalTextAlignmentEnum and code that passes documents around as object. Adding members to a ComImport interface has no .NET implementers to break, because no .NET type implements these interfaces. The only new behaviour is available to callers that opt in.

There are edge cases worth recording in comments. The indexers are 1-based, so I state in the Count summaries that valid indices run from 1 to Count. A loop written from 0 would then fail on the first call rather than silently skip an item. After Delete, the runtime wrapper still exists, but the COM object behind it is gone. I note that the wrapper must not be used afterwards, so a caller does not read Position from a deleted note. I also state that Rotation is in radians and that Width and Height are in sheet units. Because those are read-only, a caller cannot expect to resize the note by assigning them.

Here is one example. Suppose a caller holds notes from drawingNotes.GeneralNotes and a point p, and calls notes.AddFitted(p, "A") and then note.FormattedText = "B". Today the second statement does not compile. With the new declarations it dispatches a property put named FormattedText on the live note, and the sheet shows B. Now take a sheet with three general notes. Today notes.Count does not exist, so a caller wanting the last note cannot ask for it directly. With Count it gets 3, and notes[3] returns the last one through the existing DispId 0 indexer.

A test against a running host should pin down several things. Count grows by one after AddFitted and after AddByRectangle, and drops by one after Delete. FormattedText round-trips a tagged string, and Text returns the same content without tags. Assigning Position moves the note, so a later read returns the assigned coordinates. Parent returns the same sheet the notes were created on. AddByRectangle with TextStyle omitted should behave like the AddFitted case and fall back to the default style. That confirms the missing-argument path works for the new method too.

@@ -2,9 +2,11 @@
  * Declares .NET views of COM automation interfaces for a drawing host's documents and notes,
  * together with the integer enum used for horizontal note alignment. None of the interfaces has a
  * .NET implementation; each call goes through IDispatch to the live COM object, selected by the
- * DispId number on the member. The shown members link in one path: DrawingNotes exposes a
- * GeneralNotes collection, whose AddFitted returns a GeneralNote whose justification properties
- * take the alignment enums.
+ * DispId number on the member, or by the member's name where no DispId is given. The members
+ * link in one path: DrawingNotes exposes a GeneralNotes collection, whose AddFitted and
+ * AddByRectangle return a GeneralNote. A GeneralNote can then be read back, re-texted, moved,
+ * rotated, justified with the alignment enums, or deleted, and both collections report a Count
+ * so callers can bound indexed loops.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,14 +60,35 @@
         get;
     }
     LeaderNotes LeaderNotes { get; }
-}
-
+
+    /// <summary>
+    /// Number of notes of every kind on the sheet. The default indexer is 1-based, so valid
+    /// indices run from 1 to Count.
+    /// </summary>
+    int Count { get; }
+}
+
+/// <summary>
+/// A single note placed without a leader. Besides its justification it exposes its text, its
+/// placement, its size and rotation, the sheet it lives on, and a way to remove it.
+/// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("5C204B1E-BE7E-489A-A842-7A800A7CE348")]
 public interface GeneralNote
 {
     /// <summary>
+    /// The note's text with all formatting tags stripped, as it reads on the sheet.
+    /// </summary>
+    string Text { get; }
+
+    /// <summary>
+    /// The note's text with its formatting tags, in the same form AddFitted and AddByRectangle
+    /// accept. Assigning it replaces the whole content of the note.
+    /// </summary>
+    string FormattedText { get; set; }
+
+    /// <summary>
     /// The getter and setter share one DispId, because COM tells property get from put by the
     /// invoke kind rather than by id.
     /// </summary>
@@ -90,6 +113,37 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         set;
     }
+
+    /// <summary>
+    /// Anchor point of the note in sheet coordinates. Assigning a new point moves the note.
+    /// </summary>
+    Point2d Position { get; set; }
+
+    /// <summary>
+    /// Width of the note's text box in sheet units. Read-only, because the host derives it from
+    /// the text and its style.
+    /// </summary>
+    double Width { get; }
+
+    /// <summary>
+    /// Height of the note's text box in sheet units, derived like Width.
+    /// </summary>
+    double Height { get; }
+
+    /// <summary>
+    /// Rotation of the note about its Position, in radians.
+    /// </summary>
+    double Rotation { get; set; }
+
+    /// <summary>
+    /// The sheet that owns the note.
+    /// </summary>
+    Sheet Parent { get; }
+
+    /// <summary>
+    /// Removes the note from its sheet. The wrapper still exists afterwards but must not be used.
+    /// </summary>
+    void Delete();
 }
 
 /// <summary>
@@ -133,6 +187,10 @@
     void Close(bool SkipSave = false);
 }
 
+/// <summary>
+/// The general notes of one sheet. Notes are placed either fitted to their text or wrapped inside
+/// a rectangle, and can be visited by foreach or by index up to Count.
+/// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("395CFC80-16C4-4289-A9F3-06E09E329D95")]
@@ -146,6 +204,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
+
+    /// <summary>
+    /// Number of general notes on the sheet; the default indexer runs from 1 to Count.
+    /// </summary>
+    int Count { get; }
 
     /// <summary>
     /// PlacementPoint travels as an interface pointer, FormattedText as a BSTR, and TextStyle as a
@@ -156,6 +219,14 @@
     [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.Interface)]
     GeneralNote AddFitted([In][MarshalAs(UnmanagedType.Interface)] Point2d PlacementPoint, [In][MarshalAs(UnmanagedType.BStr)] string FormattedText, [Optional][MarshalAs(UnmanagedType.Struct)][In] object TextStyle);
+
+    /// <summary>
+    /// Adds a note whose text wraps inside the rectangle spanned by StartPoint and EndPoint,
+    /// instead of a box fitted to the text as AddFitted makes. The arguments travel as in
+    /// AddFitted, and an omitted TextStyle is likewise sent as a missing argument.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Interface)]
+    GeneralNote AddByRectangle([In][MarshalAs(UnmanagedType.Interface)] Point2d StartPoint, [In][MarshalAs(UnmanagedType.Interface)] Point2d EndPoint, [In][MarshalAs(UnmanagedType.BStr)] string FormattedText, [Optional][MarshalAs(UnmanagedType.Struct)][In] object TextStyle);
 }
 
 /// <summary>
